After a successful assignment, the screen only says the process succeeded and then empties the form, so the user cannot confirm what was assigned. The success message should also state the account, the cost type, and any distribution criterion and cost element used.

When AsignarEstructuraDeCosto returns true, the user gets one fixed sentence, "Proceso realizado con éxito", and straight afterwards the commands are rebuilt and the lookups cleared. Once the box is closed, nothing on the form says which account was touched or with which cost type. The menu opens this screen as an editor, and someone working through several accounts in a row probably wants that confirmation before moving on to the next one.

The message box already appears before the reset, so the values are still in place at that moment and that order has to stay. I build the text in a small private method that is evaluated as the argument of the existing call. Keeping the form filled after success would also preserve the information, but it would change how the screen behaves between assignments and invite a repeated run. The opening sentence and the "Información" title stay as they are, with the details on the lines below.

The criterion and the element do not always apply, so each gets a line only when its text is not blank. I test the text rather than the consecutives because the text is what the user recognises, and a bare number would say little. The cost type is concatenated directly, so it shows as its enum name. The texts probably stay in step with the chosen records through the lookups; that is worth checking for a code retyped by hand after a selection.

Take account 5.1.01, "Materiales", with DIRECTO and no criterion or element. Today the box shows just the success sentence; afterwards it adds "Cuenta: 5.1.01 - Materiales" and "Tipo de Costo: DIRECTO". With INDIRECTO and criterion 02, "Por horas", a further line reads "Criterio de Distribución: 02 - Por horas". A test should pin both cases, including the absence of the optional lines in the first, and that the account in the message is not empty, which would reveal a text built after the reset.

@@ -517,7 +517,7 @@
                 }
 
                 if ((new clsCuentaNav() as ICuentaPdn).AsignarEstructuraDeCosto(LibGlobalValues.Instance.GetMfcInfo().GetInt("Compania"), ConsecutivoCriterioDeDistribucion, ConsecutivoElementoDelCosto, this.TipoCosto, CodigoCuenta)) {
-                    LibMessages.MessageBox.Information(this, "Proceso realizado con éxito", "Información");
+                    LibMessages.MessageBox.Information(this, ConstruirMensajeDeExito(), "Información");
                     // On success, commands are rebuilt and the lookups cleared, so every field
                     // returns to its empty state.
                     InitializeCommands();
@@ -543,6 +543,25 @@
         }
 
         /// <summary>
+        /// Success text with the data just assigned. It reads the form's current values, so it
+        /// must be called before the form is reset. Criterion and element appear only when filled.
+        /// </summary>
+        private string ConstruirMensajeDeExito() {
+            string mensaje = "Proceso realizado con éxito";
+
+            mensaje += Environment.NewLine + "Cuenta: " + CodigoCuenta + " - " + DescripcionCuenta;
+            mensaje += Environment.NewLine + "Tipo de Costo: " + TipoCosto;
+            if (!LibString.IsNullOrEmpty(CodigoCriterioDeDistribucion, true)) {
+                mensaje += Environment.NewLine + "Criterio de Distribución: " + CodigoCriterioDeDistribucion + " - " + DescripcionCriterioDeDistribucion;
+            }
+            if (!LibString.IsNullOrEmpty(ElementoDelCosto, true)) {
+                mensaje += Environment.NewLine + "Elemento del Costo: " + ElementoDelCosto;
+            }
+
+            return mensaje;
+        }
+
+        /// <summary>
         /// The element is required only while it is visible; reading EsVisibleElementoDelCosto
         /// first may blank the field, and a hidden field always passes.
         /// </summary>
